When two people have the same card brand open, the one who saves last silently undoes the other's work. Atualizar compares the values on hand with the freshly read record, so a field the user never touched but a colleague has just changed is written back to its old value, and the event log blames the wrong person. Callers need a way to ask Atualizar to save only what was edited since the record was last read or saved, taking the stored value for everything else. Callers that do not ask for this must keep today's behaviour.

Atualizar already takes care not to trust its own memory of the record. It reads a second copy, objAtual, copies the stored Codigo over, and builds listAtuais from the stored values and listNovos from the current ones. That gives it two points of view: what the database holds now and what this instance holds now. What it lacks is a third, namely what this instance held when the user started. Without that, a difference between the two lists can mean either that this user edited the field or that somebody else did in the meantime.

An example makes the cost plain. Suppose a brand is loaded with Telefone "1111" and Site "a". While the screen is open, a colleague saves Telefone "2222". The first user changes only Site to "b" and saves. Today listAtuais holds "2222" and "a", listNovos holds "1111" and "b", so both fields count as changes. The log text becomes "Telefone: 2222 → 1111 | Site: a → b", and the colleague's phone number is gone. The log then states that this user changed a phone number they never touched.

So I need a baseline: the field values as of the last time this instance and the database agreed. The natural shape for it is the list _Campos_Log already produces, because it is ordered, trimmed, and treats null as empty. Keeping that same list means the baseline, the stored values and the current values can all be compared position by position without a second set of comparison rules.

The tempting alternative is to mark a field as edited inside its property setter. That does not work for the way the class is used: the editing form assigns fields such as Descricao and Telefone back from its text boxes, whether or not the user typed in them. Every assigned field would look edited and nothing would be preserved. Comparing values against the baseline ignores such assignments when the text is the same, which is what I want.

Another option is to refuse the save whenever the stored record has moved since it was loaded. That is safer in one sense, but it makes the user reopen the screen and retype an edit that in most cases does not collide with anything. Keeping the stored value of untouched fields resolves the common case without a question. When both people change the same field, the last save still wins: loaded "1111", stored "2222" and typed "3333" gives "Telefone: 2222 → 3333", which is an honest description of what happened.

To adopt a stored value I have to write it into the right property, and the list entries carry only key, label and value. I give each Campo_Log a Definir action that assigns its own property, next to the key and label it belongs to. The alternative is a separate chain of comparisons, one per property, that has to be kept in step with the list by hand. With the action in the entry, a field added to the list later is covered automatically. Codigo gets one too, for uniformity; Atualizar has already copied the stored code by then, so assigning it again changes nothing.

The choice has to be explicit, since the existing call passes only the log parameters and must keep its result. An optional bManter_Nao_Editados argument, false by default, leaves that call compiling and behaving as before. The maintenance code that calls Atualizar has to pass true to benefit, and that is a decision for that place.

The adoption must happen between reading the stored list and building listNovos. Then the comparison, the document label and the values handed to the update all see the merged properties. In the example, Telefone "1111" equals the baseline, so the property becomes "2222"; Site "b" differs from "a", so it stays. The log reads only "Site: a → b". A caller using the option will notice that the instance now holds "2222", even when Atualizar returns false, and that should be stated in the method's summary.

The baseline has to move at the right moments. Carregar sets it once the last property is filled, and Inserir sets it after the new ID and Codigo are in place, so an insert followed by an update on the same object works. After a successful update it becomes listNovos. When nothing differs, it becomes listAtuais, since current and stored values are then equal. After merging I also move it to the stored list straight away: if the update then fails and the user tries again, the adopted "2222" must count as untouched and not as an edit against "1111".

Two cases have no usable baseline. An instance whose ID is filled in by hand without ever being loaded has none, and one loaded for one brand and then pointed at another has the wrong one. Because ID has a public setter, I keep the ID along with the values and compare it with objAtual.ID. In both cases nothing can be proved untouched, so the option does nothing and the full comparison applies, as it does by default.

This does not close the window completely. The update procedure probably still receives every field, so a change that lands between the fresh read and the write is overwritten. Closing that gap needs a version check in the database, which is beyond this class, and the window shrinks from the time a screen stays open to the time between two consecutive calls.

Tests should pin the example in both modes: by default the colleague's phone reverts to "1111", and with the option it stays "2222" while Site becomes "b". I also want the collision on one field, a save with no edits at all after a colleague's change, which must return false and log nothing, a retry after a failed update, and an instance that was never loaded. A Site that differs from the baseline only by surrounding spaces should count as untouched, since the list trims its values.

@@ -98,16 +98,17 @@
 			// null, "" and "  " compare equal.
 			List<Campo_Log> listCampos = new List<Campo_Log>();
 
-			Action<string, string, string> aAdicionar = (sChave, sRotulo, sValor) =>
-				listCampos.Add(new Campo_Log { Chave = sChave, Rotulo = sRotulo, Valor = (sValor ?? string.Empty).Trim() });
-
-			aAdicionar("Codigo", "Código", Codigo);
-			aAdicionar("Bandeira", "Bandeira", Descricao);
-			aAdicionar("Codigo_NFe", "Código na NF-e", Codigo_NFe);
-			aAdicionar("CNPJ", "CNPJ", CNPJ);
-			aAdicionar("Telefone", "Telefone", Telefone);
-			aAdicionar("Site", "Site", Site);
-			aAdicionar("Email", "E-mail", Email);
+			Action<string, string, string, Action<string>> aAdicionar = (sChave, sRotulo, sValor, aDefinir) =>
+				listCampos.Add(new Campo_Log { Chave = sChave, Rotulo = sRotulo, Valor = (sValor ?? string.Empty).Trim(), Definir = aDefinir });
+
+			// The last argument assigns the same property the value was read from, on this instance.
+			aAdicionar("Codigo", "Código", Codigo, sNovo => Codigo = sNovo);
+			aAdicionar("Bandeira", "Bandeira", Descricao, sNovo => Descricao = sNovo);
+			aAdicionar("Codigo_NFe", "Código na NF-e", Codigo_NFe, sNovo => Codigo_NFe = sNovo);
+			aAdicionar("CNPJ", "CNPJ", CNPJ, sNovo => CNPJ = sNovo);
+			aAdicionar("Telefone", "Telefone", Telefone, sNovo => Telefone = sNovo);
+			aAdicionar("Site", "Site", Site, sNovo => Site = sNovo);
+			aAdicionar("Email", "E-mail", Email, sNovo => Email = sNovo);
 
 			return listCampos;
 		}
@@ -117,6 +118,39 @@
 			public string Chave;
 			public string Rotulo;
 			public string Valor;
+			public Action<string> Definir;
+		}
+
+		// Field values, and the ID they belong to, from the last time this instance and the
+		// database agreed. The list is null until the first load or insert.
+		private List<Campo_Log> myCampos_Base;
+		private string myID_Base = string.Empty;
+
+		private void _Guardar_Base(List<Campo_Log> listCampos)
+		{
+			myCampos_Base = listCampos;
+			myID_Base = ID.Trim();
+		}
+
+		/// <summary>
+		/// Passa para esta instância o valor gravado de cada campo que não foi editado aqui.
+		/// </summary>
+		private void _Manter_Nao_Editados(string sID_Atual, List<Campo_Log> listAtuais)
+		{
+			// With no baseline, or one from another record, no field can be proved untouched, so
+			// every current value is kept.
+			if (myCampos_Base == null || myID_Base != sID_Atual) return;
+
+			List<Campo_Log> listNovos = _Campos_Log();
+			for (int iIndice = 0; iIndice < listNovos.Count; iIndice++)
+			{
+				if (listNovos[iIndice].Valor == myCampos_Base[iIndice].Valor)
+					listNovos[iIndice].Definir(listAtuais[iIndice].Valor);
+			}
+
+			// The baseline moves now, so that a retry after a failed update does not take the
+			// values adopted above for edits.
+			_Guardar_Base(listAtuais);
 		}
 
 		#endregion
@@ -147,6 +181,7 @@
 			Telefone = drwLinha["crca_phon"].ToString().Trim();
 			Site = drwLinha["crca_inet_addr"].ToString().Trim();
 			Email = drwLinha["crca_inet_mail"].ToString().Trim();
+			_Guardar_Base(_Campos_Log());
 
 			objSP.Retorno_DataSet.Dispose();
 			myCarregado = true;
@@ -196,6 +231,7 @@
 			myCarregado = true;
 
 			List<Campo_Log> listCampos = _Campos_Log();
+			_Guardar_Base(listCampos);
 			clsCALTARIX_Evento_Params_Full objLogParams = _Novo_Params_Log(Log_Params);
 			// Produces, for example, "Incluída com Código: 01 | Bandeira: X | ..." with every
 			// field listed, including empty ones.
@@ -210,8 +246,10 @@
 		/// <summary>
 		/// Atualiza o registro (o código permanece o mesmo) e registra no log o valor anterior e o novo
 		/// de cada campo que muda. Retorna false quando não havia nada para gravar.
-		/// </summary>
-		public bool Atualizar(clsCALTARIX_Evento_Params_Simples Log_Params)
+		/// Com bManter_Nao_Editados, os campos não editados desde a última leitura ou gravação
+		/// recebem nesta instância o valor que está no banco, mesmo quando o retorno é false.
+		/// </summary>
+		public bool Atualizar(clsCALTARIX_Evento_Params_Simples Log_Params, bool bManter_Nao_Editados = false)
 		{
 			if (ID.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 			_Validar_Obrigatorios();
@@ -228,6 +266,9 @@
 			Codigo = objAtual.Codigo;
 
 			List<Campo_Log> listAtuais = objAtual._Campos_Log();
+			// Must run before the new list is built, so the comparison, the log and the update all
+			// use the merged values.
+			if (bManter_Nao_Editados) _Manter_Nao_Editados(objAtual.ID, listAtuais);
 			List<Campo_Log> listNovos = _Campos_Log();
 
 			List<string> listAlteracoes = new List<string>();
@@ -249,7 +290,11 @@
 
 			// When nothing differs, the method returns false without calling the update procedure
 			// or logging anything.
-			if (listAlteracoes.Count == 0) return false;
+			if (listAlteracoes.Count == 0)
+			{
+				_Guardar_Base(listAtuais);
+				return false;
+			}
 
 			Stored_Procedure objSP = new Stored_Procedure("sp_clsBandeira_Cartao_Atualizar");
 			objSP.Adicionar_Parametro("@crca_pkey", SqlDbType.Char, ID, false);
@@ -258,6 +303,7 @@
 			try { myConexao.Executar_Stored_Procedure(objSP); }
 			catch (Exception Erro) { throw Erros.Traduzir_Erro(Erro); }
 			myCarregado = true;
+			_Guardar_Base(listNovos);
 
 			// Each change reads as label, old value, arrow, new value, for example "Telefone: 1111
 			// → 2222".
